The three-state selector lets a view save the ticks a user has made, or unselect everything, but it has no way to back out. Once someone has toggled a few items by mistake, they must remember and restore each one by hand, or wipe the lot. Please give views a command that puts every item back to the state it had when the selection was last saved, loaded or initialised. Backing out must not count as a new selection, so listeners to the selection change should hear nothing. Saving, unselecting and loading must keep working as they do.

The view model offers two commands today, UnselectAllCommand and SaveSelectedItemsCommand. Toggling an item changes its IsSelected at once, while SelectedItems and the SelectedStatesChanged event only catch up when SaveSelectedItems runs. So there is already a gap between what the user has ticked and what has been announced, but nothing lets the user close that gap backwards. The only exits are to accept the pending ticks or to clear them all.

The root of it is that nobody keeps the last accepted states. SelectedItems looks like a candidate, since it is rebuilt on each save, but it holds the item objects themselves, and their IsSelected moves along with the user's clicks. An item that was indeterminate and is now ticked is the same object in the same list, with the old value gone. With three states, membership in a list cannot say which value to return to. I therefore need a separate copy of the values, keyed by item.Key.

I keep that copy in a private dictionary, _savedStates, filled by RememberStates from the raw IsSelected values. Storing the raw values matters, because SetStates passes incoming states through ConvertFromState before handing them to Select. Keeping what the item actually shows lets me give it straight back to Select with no conversion in either direction, and so no chance of mixing up the stored and the displayed meaning of null and false.

Three moments define what counts as accepted: the end of Init, the end of SetStates and a save. Init has to be among them, because a new dictionary may reuse keys from the previous one, and a leftover copy would then push old values onto fresh items. I know that the layout item calls both Init and SetStates on this class, so the copy ends up describing the loaded states. In SetStates the copy is taken after the loop. If a key is missing and the lookup fails, the exception leaves as it does now and the last complete copy stays in place.

In SaveSelectedItems the copy has to be taken before OnSelectedItemsChanged. A listener may well react by loading states back into the selector, and a nested SetStates would then take its own copy. If the outer save took its copy only after the event, a listener that throws would leave the accepted values out of date, although SelectedItems had already been rebuilt.

Take two items loaded so that a shows true and b shows null. The user unticks a to false and ticks b to true. Under the present lines the selector can only go on from false and true: saving announces them, and no command leads back. With the new command, DiscardChanges looks up true for a and null for b and passes those to Select, so both items show what they showed before. If the user saves first and then discards, the copy already holds false and true, and those values stay.

Discarding neither raises the event nor rebuilds SelectedItems. The values it restores are the ones last saved or loaded, so there is no new selection to announce, and the list was built from those same values. Items is a public collection, so something could be put into it after the last copy was taken. Such an item has no earlier state, and I leave it alone rather than fail the lookup or invent a value. RememberStates writes through the indexer, so a repeated key in Items does not make a save throw at that point.

A test should load a mix of true, null and false, toggle every item, run the command, and check each IsSelected, the contents of SelectedItems and that no event was raised. It should then cover discarding after a save, which keeps the saved values, and discarding after a second Init that reuses a key, which must not bring back the old value. Views still have to bind a button to DiscardChangesCommand; until one does, nothing visible changes for users.

@@ -18,6 +18,10 @@
     {
         public event Action<IReadOnlyDictionary<TKey,bool?>> SelectedStatesChanged;
 
+        // IsSelected of every item as of the last save, SetStates or Init. SelectedItems cannot
+        // serve for this: it holds the live items, whose state changes as the user toggles them.
+        private readonly Dictionary<TKey, bool?> _savedStates = new Dictionary<TKey, bool?>();
+
         public ThreeStatesSelectorViewModel()
         {
             UnselectAllCommand = new DelegateCommand(UnselectAll);
@@ -25,11 +29,18 @@
             Items = new ObservableCollection<ThreeStatesItemViewModel<TKey>>();
             SelectedItems = new ObservableCollection<ThreeStatesItemViewModel<TKey>>();
             SaveSelectedItemsCommand = new DelegateCommand(SaveSelectedItems);
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges);
         }
 
         public System.Windows.Input.ICommand UnselectAllCommand { get; }
 
         public System.Windows.Input.ICommand SaveSelectedItemsCommand { get; }
+
+        /// <summary>
+        /// Puts every item back to its state as of the last save, SetStates or Init. Raises no
+        /// SelectedStatesChanged.
+        /// </summary>
+        public System.Windows.Input.ICommand DiscardChangesCommand { get; }
 
         public ObservableCollection<ThreeStatesItemViewModel<TKey>> Items { get; }
 
@@ -57,6 +68,8 @@
                 item.Select(ConvertFromState(states[item.Key]));
                 AddSelectedItem(item);
             }
+
+            RememberStates();
         }
 
         public IReadOnlyDictionary<TKey, bool?> GetStates()
@@ -109,6 +122,9 @@
             {
                 Items.Add(new ThreeStatesItemViewModel<TKey>(pair.Key, pair.Value));
             }
+
+            // Keys may repeat from a previous dictionary, so its states must not linger.
+            RememberStates();
         }
 
         private void SaveSelectedItems()
@@ -119,7 +135,31 @@
                 AddSelectedItem(item);
             }
 
+            // Taken before the event, since a handler may call SetStates or throw.
+            RememberStates();
             OnSelectedItemsChanged();
+        }
+
+        private void RememberStates()
+        {
+            _savedStates.Clear();
+            foreach (var item in Items)
+            {
+                _savedStates[item.Key] = item.IsSelected;
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            foreach (var item in Items)
+            {
+                bool? savedState;
+                // An item put into Items after the states were remembered keeps its state.
+                if (_savedStates.TryGetValue(item.Key, out savedState))
+                {
+                    item.Select(savedState);
+                }
+            }
         }
 
         private void AddSelectedItem(ThreeStatesItemViewModel<TKey> item)
